When a player presses one of the maps in the paid map change popup, the yes or no question that follows has the same text for every map, and nothing in the popup shows which button was pressed. A slip onto the neighbouring map is easy to miss, and saying yes costs cash. Make the pressed map's button stand out by growing a little, and keep it that way until another map is pressed or the window goes away. Nothing should be marked when the popup opens. The size and speed should be adjustable in the inspector, including turning the effect off.

The confirmation step is weaker than it looks. f_sel walks u_Btn_Sel, stores the matching index in SelectChangeIndex and opens a yes or no PopUp with the text for "changeMapCash0". That key does not depend on i, so the question reads the same whichever map was pressed. The only record of the choice is a private integer, and the player has no way to check it before agreeing to a paid change.

The obvious fix is to name the map in the question. I decide against it, because the text comes from a key lookup and I would need either a text per map or a placeholder in the existing one, and both belong to the text data. What this class does own is the row of buttons and the index of the pressed one, so marking the pressed button is the answer that stays here. It also works without any translation.

For the mark itself I use scale. Every button has a transform, so I need no assumption about which sprites or labels it is built from, which tinting would require. A factor relative to the button's own size also suits any prefab, whereas moving the button by an offset would need a distance in units I would have to guess. I make the factor a public field, u_PickScale, at 1.1, so it can be tuned in the inspector; a value of 1 leaves every button at its normal size and so turns the effect off.

The normal size has to come from the buttons, not from a constant, because a button may be laid out at something other than 1. Start is the right moment to take it: the buttons only get their click target there, so no press can reach f_sel earlier. I read localScale, which does not depend on the scale of the window around the button, so the pop-in of the window does not disturb the stored value. Both new arrays take their length from u_Btn_Sel.Length. That matters because the scene setup resizes u_Btn_Sel on the prefab to match staticData.MapViewIndex, so a fixed count would be wrong.

The growth is eased in Update, which is empty today. Each button keeps an amount from 0 to 1, and each frame moves it towards 1 for the pressed index and 0 for all others. Keeping my own amount instead of reading the scale back means the size is always computed from the stored normal size, so repeated presses cannot accumulate error. Mathf.MoveTowards lands exactly on the target, so the equality test that skips settled buttons is safe, and once everything has settled no transform is written. If u_PickTime is 0 or less, the step is 1 and the change happens in one frame, which also avoids a division by zero.

There is one trap in reusing SelectChangeIndex as the marker. As a plain int it starts at 0, so the first button would grow as soon as the popup opens, before anyone presses anything. I start it at -1 instead, which matches no button. The confirmation is opened only after the index has been set in f_sel, so its callback gets a real index as it does now. A separate flag would work too, but then two fields would have to agree.

Take a button with local scale (1, 1, 1) at index 2. Today a press sets SelectChangeIndex to 2 and opens the question, and the button stays at (1, 1, 1). With the new code and frames of 0.05 seconds, u_PickTime of 0.15 gives steps of a third, so the scale goes to about 1.033, then 1.067, then 1.1. If the player says no and presses index 1, button 2 shrinks back to 1 over the same three frames while button 1 grows to 1.1.

Saying no does not clear the mark. The PopUp call here passes only SelectChange, for yes, so this class gets no word of a refusal through that call. I accept that: the marked button is simply the last one pressed, and the comment beside the code says so. The button for the current map is switched off in Start, so it cannot be pressed and never gets marked.

Two things still need checking in the prefab. If the buttons carry a press effect that also writes their scale, the two would compete, and that effect should then sit on a child object. The collider probably grows along with its button, so if the buttons nearly touch, a factor of 1.1 may overlap a neighbour's edge and should be lowered.

A test should pin down that no button changes size before a press, that a press brings exactly that button to u_PickScale times its normal size once u_PickTime has passed, and that a second press swaps the mark. It should also cover a button whose normal scale is not 1, and u_PickTime at 0. The existing tests that click through u_Btn_Sel with SimulateClick should still get the same question, since the call that opens it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers the other maps for a paid change. Start sends each selection button's click to
  * f_sel by message, hides the button for the current map and starts the pop-in animation after 0.1
- * s. Picking a map asks for yes or no confirmation. On yes, SelectChange opens the shot-time popup
+ * s. Picking a map enlarges its button, so that the player can see which one was pressed, and asks
+ * for yes or no confirmation. On yes, SelectChange opens the shot-time popup
  * for that map, notifies the server, takes MapChangeSelect from cash, redraws the top bar and
  * removes the window after its closing animation.
  */
@@ -12,13 +13,37 @@
 	public tk2dUIItem[] u_Btn_Sel;
 	
 	/// <summary>
+	/// Size of the last pressed map button relative to its normal size. 1 turns the marking off.
+	/// </summary>
+	public float u_PickScale = 1.1f;
+	
+	/// <summary>
+	/// Seconds a button takes to reach its marked or normal size. 0 or less changes it at once.
+	/// </summary>
+	public float u_PickTime = 0.15f;
+	
+	/// <summary>
 	/// Index in u_Btn_Sel of the last pressed button, kept for SelectChange because the
-	/// confirmation callback takes no arguments.
+	/// confirmation callback takes no arguments. Update marks this button. -1 until a button is
+	/// pressed, so that nothing is marked when the popup opens.
 	/// </summary>
-	private int SelectChangeIndex;
+	private int SelectChangeIndex = -1;
+	
+	/// <summary>
+	/// Normal local scale of each button in u_Btn_Sel, taken in Start.
+	/// </summary>
+	private Vector3[] baseScale;
+	
+	/// <summary>
+	/// How far each button in u_Btn_Sel is marked, from 0 (normal size) to 1 (u_PickScale).
+	/// </summary>
+	private float[] pickAmount;
 	
 	void Start () {
+		baseScale = new Vector3[u_Btn_Sel.Length];
+		pickAmount = new float[u_Btn_Sel.Length];
 		for( int i = 0; i < u_Btn_Sel.Length; ++i ) {
+			baseScale[i] = u_Btn_Sel[i].transform.localScale;
 			u_Btn_Sel[i].sendMessageTarget = this.gameObject;
 			u_Btn_Sel[i].SendMessageOnClickMethodName = "f_sel";
 			if( UserData.nowMapIndex == staticData.MapViewIndex[i] ) {
@@ -38,6 +63,18 @@
 	}
 	
 	void Update () {
+		// Grows the last pressed button and shrinks the one marked before it. The mark stays after
+		// a "no", because only "yes" is passed on to this class.
+		float step = ( u_PickTime > 0.0f ) ? Time.deltaTime / u_PickTime : 1.0f;
+		for( int i = 0; i < u_Btn_Sel.Length; ++i ) {
+			float target = ( i == SelectChangeIndex ) ? 1.0f : 0.0f;
+			if( pickAmount[i] == target ) {
+				continue;
+			}
+			pickAmount[i] = Mathf.MoveTowards( pickAmount[i], target, step );
+			float size = 1.0f + ( u_PickScale - 1.0f ) * pickAmount[i];
+			u_Btn_Sel[i].transform.localScale = baseScale[i] * size;
+		}
 	
 	}
 	
@@ -60,6 +97,8 @@
 	void f_sel( tk2dUIItem item ) {
 		for( int i = 0; i < u_Btn_Sel.Length; ++i ) {
 			if( item.transform.gameObject == u_Btn_Sel[i].gameObject ){
+				// The question is the same for every map; the mark that Update puts on this button
+				// shows which one it is about.
 				SelectChangeIndex = i;
 				new PopUp(PopUp.POPUP_TYPE._YesNo, gameObject, txtDataLoad.TextData("changeMapCash0"), SelectChange);
 			}
